Aborting the running actions can leave some of them running. If an action starts and also ends while an abort is in progress, one action that should have been aborted stays in the running list, and anything that waits for that list to empty can hang. The phrase dialog skip shares this weakness and can even fail with an exception. An abort should stop every action that was running when it began and keep only those started since. That should also hold when an action ends and restarts itself during its own abort, and when an abort or reset is requested from inside another abort.

The abort loop decides what to abort by arithmetic on two numbers. It keeps taking index 0 from `mRunningActions` while the list's `Count` is greater than `mDuringAbortNewPendingActions`, and `RegisterAction` raises that counter whenever an action registers while `mIsAborting` is true. The idea is that newly registered actions sit at the tail, so the loop can stop when only that many entries remain.

The flaw is that the counter only goes up during an abort. `RemoveAction` takes the action out of the list and does not touch the counter, so the counter records how many actions were registered since the abort began, not how many of them are still there. As soon as one of them is also removed before the loop finishes, the stop condition is wrong by one, and the loop ends while an original action is still at the head.

Take a running list of [a, b, c], where `OnAbort` of a registers n and n finishes at once and removes itself. Under the present lines the counter is 1 and the list is [a, b, c] again. The loop removes a, then b, and then compares a `Count` of 1 with a counter of 1 and stops. So c never receives `OnAbort` and stays registered, although nothing new is left to protect.

A shorter case is worse. With only [a] running, suppose `SkipCancelPath` or `AbortDelayedActions` causes an action to register and finish. Both calls run after the flag is set, so the counter is already 1 when the loop is first tested, 1 > 1 is false, and the abort does nothing to a. Whether those two calls can do this today still has to be checked, but `IAction` both registers and removes itself through this class, so an action that completes immediately is probably an ordinary case.

`ZalleliaSkip` has the same condition and a sharper failure. It enters its loop when exactly one action is running, and afterwards reads `actionsToDestroy[ 0 ]`. If the counter is already 1 at that point, the loop body never runs, the list is empty, and the index throws an `ArgumentOutOfRangeException`. The assignment that sets `mIsAborting` back to false comes after that line, so the flag would stay set as well.

The consequences reach other code. `GachasDudePuzle` tests whether `CountRunningActions()` is above zero, and `PuzleGlobosHelioAnimations` loops while it is. An action that missed its abort keeps that number above zero for as long as it stays registered, so such a wait can last much longer than the player's skip suggests.

The smallest repair would be to lower the counter in `RemoveAction`, but that method would first have to know whether the removed action is a new one or an original one. The position in the list answers this. Registration always appends, so the original actions always form the head of the list. I therefore count the other side: `mActionsLeftToAbort` is the number of entries at the head that still have to be aborted. `RegisterAction` then needs no bookkeeping at all, because a new action always lands beyond that head.

I also consider copying the list at the start and iterating over the copy. That would need a second check for each entry, because an earlier callback can remove a later action, and calling `OnAbort` on an action that has already ended would be new behaviour. A single number over the real list avoids keeping two lists in step.

For the number to stay correct, every single removal has to go through one place. `RemoveRunningActionAt` removes the entry and lowers `mActionsLeftToAbort` only when the index is below it. `RemoveAction` gets there through `IndexOf`, which finds the first match just as `List.Remove` does and ignores an action that is not in the list. `CancelDestinationActions` calls `RemoveAt` directly today, so a callback that reaches it could cause the same miscount, and it has to use the new method too. `_Reset` clears the whole list and sets the number to 0.

With the first example, `mActionsLeftToAbort` starts at 3. Registering n puts it at index 3, and its removal leaves the number at 3. Then a, b and c are aborted in that order and the number reaches 0 with an empty list. If n keeps running instead, the loop still ends at 0 and the list is [n], which is also what the present lines give. In the short case the number is 1 before `SkipCancelPath` runs, so a is aborted.

There is a subtler case after the callback returns. The present loop always calls `mRunningActions.Remove( action )`, so an action that removes itself and registers again inside its own `OnAbort` loses the new registration. In the new loop I remove the entry only if the head is not exhausted and index 0 is still that same object. With [a, b], a self-restart gives [b, a] with one action left to abort, index 0 is b, and the restarted a survives. The action stays in the list during its callback, as it does now, because `CharacterAction` asks `IsActionRunning(this)` and may do so from there.

Nested requests need some thought, since `MenuController` and `GameData` call `Reset` and `PsiquiatristAnimations` calls `AbortRunningActions`, and any of these might be reached from a callback. After an inner reset or a complete inner abort the number is 0, so the outer loop stops and leaves later registrations alone, whereas today it sees a counter of 0 and aborts them. In `ZalleliaSkip` I set the number only inside the branch that really aborts. Otherwise a nested call with several running actions would overwrite the count of the outer abort. An `OnAbort` that requests another abort while its own action is still at the head would still be entered again, as it is now.

Both methods then differ only in what they do to each action, so one loop, `AbortPendingActions`, takes that step as a delegate. The general abort passes `OnAbort( mode )`, and the dialog skip passes `SkipExecute` followed by `ZalleliaAbort`. The `actionsToDestroy` list in the general abort is filled and never read, so it goes away. The dialog skip only ever needs its first entry, and a local taken before the loop provides that even if the callback removes the action. The search for the next dialog still happens after the loop and before the flag is cleared.

Tests should pin down the running list after an abort. The main one has three actions, the first of which registers and removes a fourth, and expects three `OnAbort` calls in order and a `CountRunningActions()` of 0. Others should cover a fourth action that stays registered, an action that restarts itself, a callback that removes a later action, which must then get no `OnAbort`, and a reset inside a callback followed by a new registration. Since the abort also calls into `GameData` and `CharacterController2D`, such tests probably need those set up first.

@@ -4,8 +4,8 @@
  * RegisterAction and RemoveAction, which expect the singleton to exist already. Only
  * GetActionManager, SetSkipStatus and SetSkipLockStatus create it. Update reads the click bit of
  * the skip mode and calls AbortRegisteredRunningActions. That method, like ZalleliaSkip, sets
- * mIsAborting so that actions registered during the abort are counted and kept at the tail of the
- * list.
+ * mIsAborting while it works. Both abort only the first mActionsLeftToAbort actions of the list,
+ * so actions registered during the abort, which are appended after them, keep running.
  */
 using System.Collections.Generic;
 using System;
@@ -69,10 +69,11 @@
     
     bool mIsAborting = false;
     /// <summary>
-    /// Counts actions registered while mIsAborting is true. The abort loops stop once only this
-    /// many remain, so those newer actions survive.
-    /// </summary>
-    int mDuringAbortNewPendingActions;
+    /// Number of actions at the head of mRunningActions that the current abort still has to stop.
+    /// New actions are always appended, so they sit behind this head and survive. Every removal
+    /// must go through RemoveRunningActionAt to keep the number right. It is 0 outside an abort.
+    /// </summary>
+    int mActionsLeftToAbort = 0;
     protected List<IAction> mRunningActions = new List<IAction>();
 
     int mvSkipMode = kNO_SKIP;
@@ -119,22 +120,17 @@
     }
 
     /// <summary>
-    /// Uses sInstance without creating it. During an abort the new action is also counted as
-    /// pending, and because it is appended it sits after the actions being aborted.
+    /// Uses sInstance without creating it. The action must be appended: during an abort it then
+    /// sits after the actions being aborted, and the abort leaves it alone.
     /// </summary>
     public static void RegisterAction( IAction action )
     {
-        if ( sInstance.mIsAborting )
-        {
-            sInstance.mDuringAbortNewPendingActions++;
-        }
-        
         sInstance.mRunningActions.Add( action );
     }
     
     public static void RemoveAction( IAction action )
     {          
-        sInstance.mRunningActions.Remove( action );
+        sInstance.RemoveRunningAction( action );
     }
 
     public static void AbortRunningActions( IAction.SkipMode mode )
@@ -178,34 +174,72 @@
         return mFound;
     }
     
+    /// <summary>
+    /// Removes the first entry of the action from the running list. Does nothing when the action
+    /// is not running.
+    /// </summary>
+    protected void RemoveRunningAction( IAction action )
+    {
+        int index = mRunningActions.IndexOf( action );
+
+        if ( index >= 0 )
+        {
+            RemoveRunningActionAt( index );
+        }
+    }
+
+    /// <summary>
+    /// Removes one running action. If it was still waiting to be aborted, the current abort has
+    /// one action less to stop.
+    /// </summary>
+    protected void RemoveRunningActionAt( int index )
+    {
+        mRunningActions.RemoveAt( index );
+
+        if ( index < mActionsLeftToAbort )
+        {
+            mActionsLeftToAbort--;
+        }
+    }
+
+    /// <summary>
+    /// Calls abortCallback on the first mActionsLeftToAbort running actions, in list order, and
+    /// removes each of them. Example: running [a, b, c] with 3 left, and a's callback registers n,
+    /// giving [a, b, c, n]. Then a, b and c are removed and [n] is kept. If n also ends during the
+    /// abort, a, b and c are still all aborted.
+    /// </summary>
+    protected void AbortPendingActions( System.Action<IAction> abortCallback )
+    {
+        while ( mActionsLeftToAbort > 0 )
+        {
+            IAction action = mRunningActions[ 0 ];
+
+            // The action stays in the list during its callback, so it still counts as running.
+            abortCallback( action );
+
+            // The callback may have removed the action already, and even registered it again at
+            // the tail. Only the entry at the head belongs to this abort.
+            if ( mActionsLeftToAbort > 0 && ReferenceEquals( mRunningActions[ 0 ], action ) )
+            {
+                RemoveRunningActionAt( 0 );
+            }
+        }
+    }
+
     public void AbortRegisteredRunningActions( IAction.SkipMode mode )
     {
-        // The flag must be set before any OnAbort runs, so that actions those callbacks register
-        // are counted and left in place.
+        // The count must be taken before any callback can run, so that actions registered from
+        // here on lie outside it and are left in place.
         mIsAborting = true;
+        mActionsLeftToAbort = mRunningActions.Count;
                 
         CharacterController2D.SkipCancelPath();
         
         GameData.sInstance.AbortDelayedActions( mode );
         
-        List<IAction> actionsToDestroy = new List<IAction>();
-        IAction action = null;
-        
-        // Always takes index 0 and removes it, so the loop stops when only the newly registered
-        // tail remains. Example: running [a, b, c], and a's OnAbort registers n, giving [a, b, c,
-        // n] with a pending count of 1. Then a, b and c are removed and [n] is kept.
-        while ( mRunningActions.Count > mDuringAbortNewPendingActions )
-        {
-            action = mRunningActions[ 0 ];
-
-            actionsToDestroy.Add( action );
-            
-            action.OnAbort( mode );
-            mRunningActions.Remove( action );               
-        }
+        AbortPendingActions( action => action.OnAbort( mode ) );
 
         mIsAborting = false;
-        mDuringAbortNewPendingActions = 0;
     } 
     
     public void ZalleliaSkip()
@@ -230,32 +264,28 @@
         GameData.sInstance.RemoveDelayedActions();
         GameData.StopCallbackCoroutines();
 
-        IAction runningAction = null;
-        List<IAction> actionsToDestroy = new List<IAction>();
-        
         // Running actions are skipped and removed only when the phrase dialog is the sole running
         // action. With more running actions, only the delayed actions and callback coroutines
         // above are cleared.
         if ( mRunningActions.Count == 1 )
         {
-            while ( mRunningActions.Count > mDuringAbortNewPendingActions ) 
-            {
-                runningAction = mRunningActions[ 0 ];
-                
-                runningAction.SkipExecute();
-                
-                runningAction.ZalleliaAbort();
-                
-                actionsToDestroy.Add( runningAction );                
-                mRunningActions.Remove( runningAction ); 
-            }
+            IAction skippedAction = mRunningActions[ 0 ];
+
+            // Set only here, so that a call made from inside another abort does not disturb the
+            // count of that abort when there is nothing to skip.
+            mActionsLeftToAbort = 1;
+
+            AbortPendingActions( action =>
+            {
+                action.SkipExecute();
+                action.ZalleliaAbort();
+            } );
             
             // next thing after the dialog
-            StartLookForNextDialog( actionsToDestroy[ 0 ], actionsToDestroy[ 0 ].mParentEventID );
+            StartLookForNextDialog( skippedAction, skippedAction.mParentEventID );
         }
         
         mIsAborting = false;
-        mDuringAbortNewPendingActions = 0; 
     }
     
     protected void StartLookForNextDialog( IAction action, int parentEventID )
@@ -302,7 +332,7 @@
         {
             if ( mRunningActions[ runningActionIdx ].GetType() == typeof( CharacterAction ) )
             {
-                mRunningActions.RemoveAt( runningActionIdx );
+                RemoveRunningActionAt( runningActionIdx );
             }
             else
             {
@@ -315,7 +345,7 @@
 
         mRunningActions.Clear();
         mIsAborting = false;
-        mDuringAbortNewPendingActions = 0;
+        mActionsLeftToAbort = 0;
         mvSkipMode = kNO_SKIP;
         mLock = false;
     }
